When a type derived from EnumType has a default, any string that is none of its values silently turns into that default. A misspelt or newer value in a saved file is lost at that point, with nothing to show what was read or where. A default that is itself none of the type's values also goes unnoticed. We want trace warnings for both, giving the element and line when the string comes from XML. Repeated strings must not flood the trace, damaged data must not produce endless warnings, and a null taking the default needs none. The resulting values must stay exactly as they are.

The constructor of Enum runs T's static constructor, looks for a default for T, and if there is one and IsKnown says no to the string, it overwrites the string with the default. That is intended behaviour, and the class comment says so. The trouble is that the original string exists only in the parameter, and the assignment of dflt destroys it. Nothing afterwards can tell a value that really was the default from one that became it.

That matters most in ReadXml. It takes the element's text and hands it straight to the constructor, so a value written by a newer version, or damaged by hand editing, comes back as the default. If the object is later saved, the default is probably what gets written, and the first string is gone for good. Someone looking into it has a plausible value and no trace of a replacement.

Take a type Colour with the values "red" and "blue" and the default "red", and an element Shade on line 7 holding "bleu". Today IsKnown("bleu") is false, value becomes "red", and that is all that happens. With the new lines the result is still "red", but a warning appears first: Enum<Colour>: unknown value 'bleu' in element <Shade> at line 7 is read as the default 'red'. For "blue" IsKnown is true, so neither the replacement nor the report is reached, before or after.

The constructor is the right place to report, because it is the only place here that holds both the rejected string and the default. Reporting from ReadXml alone would miss strings that arrive by other routes, and I know of code that builds a CheckType from a plain details string. Reporting from IsKnown would be wrong as well: it only answers a question, and asking whether a value is known is no fault. Throwing is out of the question, since callers rely on getting the default.

The constructor does not know where a string came from, though, and for a file that is the most useful part. So the public constructor keeps its signature and passes on to a private one that also takes an element name and a line number, with null and 0 meaning unknown. I pass the two raw pieces instead of a finished description, so that no text is put together for the vast majority of reads, where the string is known.

ReadXml has to collect those two pieces before it calls ReadElementContentAsString, because that call moves the reader past the element, and LocalName and LineNumber would then describe whatever follows. Not every XmlReader offers line information, so I test for IXmlLineInfo and HasLineInfo and fall back to 0, in which case the message names only the element. An element marked as nil still yields Null without touching the constructor, so it produces no warning.

Volume is the next concern. A list of several thousand entries with the same bad string would give several thousand identical warnings, and a value rebuilt for each display would keep adding more. I therefore remember the strings already reported for T and trace each one once. The price is that only the first place is named for a given string. I accept that, because the first place is enough to start looking, and the message itself says that further cases are not reported.

Remembering strings brings a smaller problem: damaged data could offer an endless supply of different ones, and the set would grow with them. I stop at 100 strings per type and say so in a final warning, so that silence after that point is not mistaken for health. Threads racing at the limit may overshoot it by a few or miss the closing message, which does no harm to a diagnostic. The string is recorded before the warning is written, so a trace listener that happens to build the same value cannot recurse into the report.

Null needs its own decision. When T has no null value, a null string also fails IsKnown and gets the default. I leave that unreported, because an absent value is the ordinary reason to have a default and would only bury the interesting cases. An empty string is different: it is a real string that T does not have, so an empty element is reported, with the value shown as ''.

The second silent fault is the default itself. If Colour names "rde" as its default by mistake, every unknown string becomes "rde", which is no value of Colour either, and today nobody is told. The moment the set of known values is completed is a natural time to check, since it normally happens once per type and the whole set is at hand. The check comes after knownNull and knownValues are assigned, so a listener that builds a Colour finds the set ready. Two threads building the set together could each warn, which I can live with. A null default is passed over, as it probably means "no value" on purpose.

That check also helps with an ordering slip. If a type names its default before its values are made, the set is probably collected too early and lacks the default, so the warning mentions the order as well as the spelling. With a bad default, building "rde" itself would otherwise give an odd message about 'rde' being read as 'rde', so the report skips a string equal to the default and leaves that case to the default's own warning.

I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and is active wherever TRACE is defined, as it usually is in both build configurations. Each message is passed as a finished string without format arguments, so braces in a bad value cannot break it. Tests should attach a listener and pin down that "bleu" gives the default and one warning, that a second "bleu" gives none, that a known string and null stay quiet, that XML input names the element and line, and that a misspelt default is reported. As the memory is held per type, each test needs its own EnumType or its own strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -15,7 +16,8 @@
 	/// Values compare by their string; XmlSerializer writes the string as the element's text
 	/// (a null value as an element marked xsi:nil).
 	/// Once <see cref="SetDefault"/> has named a default for T, a value built from a string that
-	/// is none of T's values becomes that default.
+	/// is none of T's values becomes that default, and a trace warning tells which string was
+	/// replaced (a null is replaced without a warning).
 	/// </summary>
 	public struct Enum<T> : IEquatable<Enum<T>>, IXmlSerializable where T : EnumType
 	{
@@ -23,18 +25,33 @@
 		private static HashSet<string> knownValues;
 		private static bool knownNull;
 
+		// Strings already reported as replaced by the default. Each is reported once, and only so
+		// many for each T, so that damaged data neither floods the trace nor grows this without end.
+		private const int maxReportedStrings = 100;
+		private static readonly ConcurrentDictionary<string, bool> reportedStrings =
+			new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
 		private readonly string value;
 
 		/// <summary>
 		/// Creates a value from its string; null is allowed.
 		/// </summary>
-		public Enum(string value)
+		public Enum(string value) : this(value, null, 0)
+		{
+		}
+
+		// elementName and lineNumber tell where the string was read (null and 0 when not known);
+		// they only serve the report of a string that is replaced.
+		private Enum(string value, string elementName, int lineNumber)
 		{
 			// T's static fields must exist before the value is checked against them; while T's own
 			// static constructor runs (where its values are made) this returns at once.
 			RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
 			if (defaults.TryGetValue(typeof(T), out string dflt) && !IsKnown(value))
+			{
+				ReportReplaced(value, dflt, elementName, lineNumber);
 				value = dflt;
+			}
 			this.value = value;
 		}
 
@@ -86,10 +103,44 @@
 				}
 				knownNull = hasNull;
 				knownValues = known;
+
+				// Checked after the set is in place, so a trace listener may itself use Enum<T>.
+				if (defaults.TryGetValue(typeof(T), out string dflt) && dflt != null && !known.Contains(dflt))
+				{
+					Trace.TraceWarning($"Enum<{typeof(T).Name}>: the default '{dflt}' is not one of its values; " +
+						"check its spelling and that SetDefault is called after the values are made");
+				}
 			}
 			return str == null ? knownNull : knownValues.Contains(str);
 		}
 
+		// Traces a string that is none of T's values and is about to be replaced by the default.
+		private static void ReportReplaced(string str, string dflt, string elementName, int lineNumber)
+		{
+			// A missing value is what the default is for, and a default that is itself unknown
+			// has its own warning.
+			if (str == null || str == dflt)
+				return;
+			if (reportedStrings.ContainsKey(str) || reportedStrings.Count >= maxReportedStrings)
+				return;
+			// Recorded before tracing, so a trace listener that builds the same value ends here.
+			if (!reportedStrings.TryAdd(str, true))
+				return;
+
+			string place = "";
+			if (elementName != null)
+				place = $" in element <{elementName}>" + (lineNumber > 0 ? $" at line {lineNumber}" : "");
+			string replacement = dflt == null ? "null" : $"'{dflt}'";
+			Trace.TraceWarning($"Enum<{typeof(T).Name}>: unknown value '{str}'{place} is read as the default " +
+				$"{replacement}; further cases of this value are not reported");
+
+			if (reportedStrings.Count == maxReportedStrings)
+			{
+				Trace.TraceWarning($"Enum<{typeof(T).Name}>: {maxReportedStrings} unknown values were reported; " +
+					"any others are not reported");
+			}
+		}
+
 		/// <summary>
 		/// The string of the value, or "" for <see cref="Null"/>.
 		/// </summary>
@@ -153,8 +204,11 @@
 		public void ReadXml(XmlReader reader)
 		{
 			bool isNil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true";
+			// The place is noted first, as reading the text moves the reader past the element.
+			string elementName = reader.LocalName;
+			int lineNumber = reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
 			string text = reader.ReadElementContentAsString();
-			this = isNil ? Null : new Enum<T>(text);
+			this = isNil ? Null : new Enum<T>(text, elementName, lineNumber);
 		}
 
 		/// <summary>
